Progress reports from a scope migration run are not tied to the run itself. They can reach the caller's progress sink late, out of order, or only after Run has returned, so a progress display may jump backwards or keep changing once the results are already in. Every report should reach the sink while the migration is running, in the order it was made, and all of them before Run returns. It is accepted that the sink is then called on the reporting thread and that an exception it throws surfaces in the migration. Reported values, and runs without a sink, stay as they are.

Run takes an IProgress of the public ProgressInfo and has to give the migration an IProgress of the internal ScopeMigrationsProgressInfo. Today it bridges the two with a Progress<ScopeMigrationsProgressInfo> whose callback builds the public object and calls progress.Report. The conversion is fine; the delivery is the trouble. Progress<T> never runs its callback inside Report. It posts it to the synchronization context captured at construction, or to the thread pool when there is none.

Run is a synchronous method that returns the finished results, so that posting works against it in both situations. On a thread with no context, each report becomes its own pool work item, and nothing orders those items or makes Run wait for them. On a user interface thread, the callbacks queue up behind the very call that is blocking the thread, so they can only be handled once Run has let go of it. The caller then sees no movement during the migration and a burst of stale reports afterwards.

Take a migration that makes three reports with Total 3 and Current 1, 2 and 3, called from a thread without a context. Under the present lines the sink may see 2, 1, 3, or may get 3 after Run has handed back its results model. With direct forwarding, Report for Current 1 does not return until the sink has taken it, so the sink sees 1, 2, 3, and the last one arrives before the results exist. This assumes the migration reports from one thread at a time, which is probably so but worth checking.

The cure is a small private class that implements IProgress<ScopeMigrationsProgressInfo> and calls the caller's sink straight from its own Report. I considered keeping Progress<T> and waiting at the end of Run for outstanding callbacks, but on a user interface thread that wait would block the thread the callbacks need, and it would still not put pool callbacks in order. Changing the context around the construction would be more fragile and would touch state that belongs to the caller.

Direct forwarding also leaves the threading choice with the party that can make it. A caller that wants reports marshalled to a particular context can pass its own Progress<T>, which posts to the context captured where the caller created it. Such a caller still gets deferred handling, but by its own decision and with one hop in place of two. A caller that passes a plain synchronous sink finally gets synchronous behaviour.

Two consequences need to be stated in the code. The sink now runs on whichever thread the migration reports from, so a slow sink slows the migration. And a sink that throws now throws into the migration's Report call, where before the exception came up in a posted callback away from Run. I don't want to swallow it, because that would hide a caller's bug; a comment above Run is the right place for the warning. What the migration does with such an exception still has to be checked.

The values must not change. Kind and Status keep their numeric casts, so an internal Status of 7 with no public counterpart still comes through as an undefined 7 and does not throw. Current and Total are copied as before. They are now read at the moment of the report, which is safer should the reporting side ever reuse one object. The null case stays in Run: with no sink, converter remains null and that is what the migration receives. The getter that builds this API from the workflow API object is unaffected, since construction does not change.

A test should pass a sink that appends to a list and check, immediately after Run returns and without any waiting, that the list holds all reports in order. Running it once with no synchronization context and once with one that only queues its posts would pin both failure modes. A third case with a null sink should confirm that the run still completes.

@@ -2,8 +2,9 @@
  * Checks whether the session's data source needs scope migrations and runs them. RequiresMigration
  * and Run each build a fresh ScopeMigrations through CreateMigrations, which passes it data-access
  * objects, a report generator tied to the session user's ID, the archival service and the shared
- * string provider. Run converts each internal progress report to the public ProgressInfo type and
- * wraps the final result in a results model.
+ * string provider. Run converts each internal progress report to the public ProgressInfo type,
+ * hands it to the caller's sink while the migration is running, and wraps the final result in a
+ * results model.
  */
 using System;
 using Meldanix.Workflow.Cca.Api.Migrations;
@@ -27,6 +28,10 @@
             return CreateMigrations().DatabaseRequiresMigration();
         }
 
+        // Reports reach the sink in the order the migration makes them, and all of them before this
+        // method returns. The sink is called on the reporting thread, so a slow sink slows the
+        // migration and an exception thrown by the sink surfaces inside it. A caller that needs the
+        // reports on a certain context can pass a Progress<T> created there.
         public Models.ScopeMigrationsResultsModel Run(IProgress<Migrations.ProgressInfo> progress)
         {
             // Stays null when the caller gives no progress sink, and null is what the migration
@@ -34,14 +39,7 @@
             IProgress<ScopeMigrationsProgressInfo> converter = null;
             if (progress != null)
             {
-                converter = new Progress<ScopeMigrationsProgressInfo>(o =>
-                {
-                    // Kind and Status are cast between the internal and public enums by numeric
-                    // value, so a value with no public member comes through as an undefined
-                    // number. Progress<T> posts each callback through the context captured when
-                    // the converter was created.
-                    progress.Report(new Migrations.ProgressInfo { Kind = (Migrations.ProgressInfo.MigrationKind)o.Kind, Status = (Migrations.ProgressInfo.StatusEnum)o.Status, Current = o.Current, Total = o.Total });
-                });
+                converter = new ProgressConverter(progress);
             }
             return Models.ScopeMigrationsResultsModel.Create (CreateMigrations().Run(converter));
         }
@@ -63,5 +61,30 @@
                 LocalizedStringProvider = GetLocalizedStringProvider()
             });
         }
+
+        // Passes internal progress reports on to a public sink. Unlike Progress<T>, it calls the
+        // sink directly from Report and posts nothing for later.
+        private sealed class ProgressConverter : IProgress<ScopeMigrationsProgressInfo>
+        {
+            private readonly IProgress<Migrations.ProgressInfo> _target;
+
+            public ProgressConverter(IProgress<Migrations.ProgressInfo> target)
+            {
+                _target = target;
+            }
+
+            public void Report(ScopeMigrationsProgressInfo value)
+            {
+                // Kind and Status are cast between the internal and public enums by numeric
+                // value, so a value with no public member comes through as an undefined number.
+                _target.Report(new Migrations.ProgressInfo
+                {
+                    Kind = (Migrations.ProgressInfo.MigrationKind)value.Kind,
+                    Status = (Migrations.ProgressInfo.StatusEnum)value.Status,
+                    Current = value.Current,
+                    Total = value.Total
+                });
+            }
+        }
     }
 }
